The on-screen control layout is chosen once, when the scene starts, from the input type in SettingsDataContainer. If the player changes between tilt and button controls while the scene is running, for example from a settings or pause menu, nothing follows. The old layout stays on screen and keeps driving the vehicle until the scene is reloaded.

The controls should follow the current setting. When the input type changes, the old layout should go away and the matching layout and input should take its place from the next frame on. There should be no stale buttons and no one-frame mix of the two.

Today the work is split across Start and Update. Start calls initializeButtons and then createInput, and both switch on SettingsDataContainer.instance.inputType. initializeButtons instantiates the layout prefab for that type and parents it to controlsPanel. It then copies the layout's buttons into the public fields steerLeftButton, steerRightButton, gasButton, brakeButton and hornButton. createInput builds an InputAccelerometer or an InputAllButtons. Update then only calls updateInput, which refreshes that input and stores the result in control, and Vehicle reads control every frame.

The setting is read in Start and never again. Only the cached container component, accelerometerControls or buttonsControls, refers to the instantiated layout, and nothing keeps the layout GameObject itself to remove later. Nothing records which type the current input was built for, so the object cannot tell that the setting has moved on. Calling initializeButtons a second time would only stack a second layout on the panel. The buttons of the first layout would stay live on screen, even though the fields would point at the new buttons.

Take a concrete case. The race starts with inputType BUTTONS, and mid-race the setting becomes TILT. Under the present lines the buttons layout stays on screen and input stays an InputAllButtons. That input keeps reading steerLeftButton and steerRightButton, which still point at the old layout's buttons, so steering stays on buttons and tilt is ignored until the scene is reloaded. Under the new lines, the next Update finds that the type the controls were built for, BUTTONS, differs from the setting, TILT. It destroys the buttons layout and clears all five fields. It then instantiates the accelerometer layout and takes gas, brake and horn from it, leaves both steer fields null, and creates an InputAccelerometer. After that, updateInput runs on the new input in the same frame, so control already reflects tilt driving in that frame.

I want the rebuild to be one operation that both Start and Update use. I add a private method that takes the input type, calls initializeButtons and createInput with that same type, and then records it. Both of those methods now take the type as a parameter instead of each reading SettingsDataContainer on its own. This removes a quiet hazard. The existing comment on createInput already says its choice must match the layout built in initializeButtons. With a single type passed to both, they cannot disagree, even if the setting changes between the two calls.

Detection happens in Update and not through some notification from SettingsDataContainer. I do not want to add hooks to another class, and this file only reads the setting. Comparing one enum per frame costs nothing. The check runs before updateInput, so input is never read against a layout that no longer matches the setting. Running it after would leave one frame in which the old input runs while the setting already says otherwise.

To hold the state I add two private fields. One is the instantiated layout GameObject, kept so it can be destroyed. The other is the type the current controls were built for, declared as a nullable SettingsDataContainer.INPUT_TYPE so that "not built yet" differs from every real value. I do not use the layout reference for that question. For input types other than TILT and BUTTONS no layout is created, and a test such as "layout is null" would then rebuild on every frame. With the recorded type, an unsupported setting is built once and left alone, just as Start handles it today.

Removing the old layout happens at the top of initializeButtons, and only when a previous layout exists. Unity's Destroy is deferred to the end of the frame, so the old object briefly still exists. That does no harm, because every button field is cleared at the same point and then reassigned by the case that follows. The two cached container references, accelerometerControls and buttonsControls, are cleared too, so neither keeps pointing at a destroyed layout. I clear all of these only when there was a previous layout. On the very first build, fields assigned in the inspector therefore behave exactly as before, which matters for input types that build no layout.

Each case of the switch now remembers the new layout right after parenting it to controlsPanel. The rest of each case stays as it is. The TILT case still sets the steer fields to null explicitly, which is still needed on the first build, and its comment about that stays true.

createInput now sets input to null before its switch. Without that, a change to a type it does not handle would leave the previous InputAllButtons or InputAccelerometer in place, reading buttons that were just cleared. With it, input is null for unsupported types, which is what the header already promises. updateInput will then fail on the null input just as it does today when such a type is set at start. I keep that behaviour unchanged, because quietly masking it is not part of this task.

Some behaviour stays as it is. Awake still only publishes the instance. A missing controlsPanel is still only logged, and the layout still ends up at the scene root. The order inside updateInput stays the same, so control is still current in the same frame. InputAccelerometer and InputAllButtons keep reading their buttons through InputMaster.instance, and after a rebuild those fields already hold the new buttons by the time updateInput runs. RaceScene only adds the component and sets controlsPanel before Start, so it needs nothing new. The public fields keep their names and types.

There are a few edge cases. If the setting flips and flips back between two frames, Update sees no change and nothing is rebuilt, which is fine. If it changes twice in a row across frames, each change rebuilds once. A freshly built input starts with fresh button state. Any internal state the old input held, such as a smoothed steering value, is dropped, and this is the right outcome when the control scheme itself changes. Every rebuild instantiates and destroys one prefab. That is acceptable because it happens only when the player changes a setting.

The header comment describes Start and Update step by step, so it has to change. Start no longer calls the two methods directly, and Update now rebuilds on a change of input type before reading the input. I rewrite it to say both things, and I keep the notes about filling the button fields before the first Update and about unsupported types leaving input null. I extend the comment on createInput to say that both methods receive the same type and why input is cleared first.

A test should check the following. Starting with BUTTONS and switching to TILT leaves exactly one layout under controlsPanel once the frame ends. After that switch, steerLeftButton and steerRightButton are null and gasButton, brakeButton and hornButton belong to the new layout. Input is an InputAccelerometer, and control is produced in the same Update that saw the change. Switching back restores all five buttons and an InputAllButtons. A frame with an unchanged setting instantiates nothing new.

@@ -1,10 +1,13 @@
 /*
  * Singleton that builds the on-screen control layout chosen in SettingsDataContainer and turns its
- * buttons into a Controls value every frame. Awake publishes the instance. Start instantiates the
- * layout and copies its buttons into the public button fields, then creates the matching
- * BaseInput. Update refreshes that input and stores the result in control. The input classes read
- * their buttons through InputMaster.instance, so the button fields must be filled before the first
- * Update. Input types other than TILT and BUTTONS leave input null.
+ * buttons into a Controls value every frame. Awake publishes the instance. Start builds the controls
+ * for the current input type: it instantiates the layout, copies its buttons into the public button
+ * fields and creates the matching BaseInput. Update first checks whether the input type in
+ * SettingsDataContainer differs from the one the controls were built for; if so the old layout is
+ * destroyed and the controls are rebuilt for the new type. It then refreshes the input and stores
+ * the result in control. The input classes read their buttons through InputMaster.instance, so the
+ * button fields must be filled before the first Update and before any input is read after a
+ * rebuild. Input types other than TILT and BUTTONS build no layout and leave input null.
  */
 using UnityEngine;
 using Assets.Source.InputControl.InputTypes;
@@ -34,6 +37,12 @@
     AccelerometerControls accelerometerControls;
     ButtonsControls buttonsControls;
 
+    // The layout instance built for activeInputType, kept so it can be destroyed when the type
+    // changes.
+    GameObject currentLayout;
+    // The input type the current layout and input were built for; null until the first build.
+    SettingsDataContainer.INPUT_TYPE? activeInputType;
+
     public void Awake()
     {
         initializeInputMaster();
@@ -41,12 +50,18 @@
 
     public void Start()
     {
-        initializeButtons();
-        createInput();
+        rebuildControls(SettingsDataContainer.instance.inputType);
     }
 
     public void Update()
     {
+        // The input type can change while the scene runs, e.g. from a settings menu. Rebuild before
+        // reading so input never reads the buttons of a layout that no longer matches the setting.
+        if (activeInputType != SettingsDataContainer.instance.inputType)
+        {
+            rebuildControls(SettingsDataContainer.instance.inputType);
+        }
+
         updateInput();
     }
     void initializeInputMaster()
@@ -55,8 +70,34 @@
         // would overwrite it.
         instance = this;
     }
-    void initializeButtons()
+    void rebuildControls(SettingsDataContainer.INPUT_TYPE inputType)
     {
+        // Buttons first, then input: both are given the same type, and the new input reads the
+        // buttons through instance as soon as it is updated.
+        initializeButtons(inputType);
+        createInput(inputType);
+        activeInputType = inputType;
+    }
+    void initializeButtons(SettingsDataContainer.INPUT_TYPE inputType)
+    {
+        // Remove the layout built for the previous input type. Destroy only takes effect at the end
+        // of the frame, so the old object lingers briefly, but nothing reads its buttons any more
+        // because every button field is cleared here and reassigned below.
+        if (currentLayout != null)
+        {
+            Destroy(currentLayout);
+            currentLayout = null;
+
+            steerLeftButton = null;
+            steerRightButton = null;
+            gasButton = null;
+            brakeButton = null;
+            hornButton = null;
+
+            accelerometerControls = null;
+            buttonsControls = null;
+        }
+
         // A missing panel is only logged. The layout is still instantiated, and SetParent with
         // null then leaves it at the scene root.
         if (controlsPanel == null)
@@ -69,7 +110,7 @@
         Vector3 vectPos = Vector3.zero;
         Quaternion quaternionRot = Quaternion.identity;
 
-        switch (SettingsDataContainer.instance.inputType)
+        switch (inputType)
         {
             case SettingsDataContainer.INPUT_TYPE.TILT:
 
@@ -78,6 +119,7 @@
                 // worldPositionStays false keeps the prefab's local layout relative to the panel
                 // instead of its world placement.
                 objControlType.transform.SetParent(controlsPanel, false);
+                currentLayout = objControlType;
 
                 // The lookup finds any BaseControlsContainer and casts it; the as-cast yields null
                 // if that component is not an AccelerometerControls.
@@ -100,6 +142,7 @@
                 objControlType = SettingsDataContainer.instance.buttonsControls.gameObject;
                 objControlType = Instantiate(objControlType, vectPos, quaternionRot);
                 objControlType.transform.SetParent(controlsPanel, false);
+                currentLayout = objControlType;
 
                 buttonsControls = objControlType.GetComponent(typeof(BaseControlsContainer)) as ButtonsControls;
 
@@ -113,11 +156,15 @@
         }
     }
 
-    void createInput()
+    void createInput(SettingsDataContainer.INPUT_TYPE inputType)
     {
         // Must match the layout built in initializeButtons, because InputAllButtons reads the
-        // steer buttons, which are null in TILT mode.
-        switch (SettingsDataContainer.instance.inputType)
+        // steer buttons, which are null in TILT mode. rebuildControls passes both the same
+        // inputType. The previous input is dropped first so an input built for another layout is
+        // never kept; unsupported types leave input null.
+        input = null;
+
+        switch (inputType)
         {
             case SettingsDataContainer.INPUT_TYPE.TILT:
 
